A scheduled app's effective display condition always combines the item's own condition with the one in the app's manifest. An app that hides itself through its manifest therefore cannot be evaluated on the item's condition alone, for example when someone wants to look at it in a preview.

Let calling code choose, per scheduled app, to leave the app's own condition out of the effective condition. The choice should be off by default, so existing results stay as they are. It should carry over to clones, survive a non-cloning assign from another instance, and never be saved or count as a change to the schedule.

The effective condition of a scheduled app is worked out in one getter, `EffectiveCondition`. It starts from `Condition`. If that is set and the manifest has a condition too, the two are joined in a `BinaryOperation` with `BinaryOperator.And`, the manifest's on the left. If `Condition` is null, the manifest's condition is returned as it is. The manifest therefore always has a say, and nothing on the item lets a caller opt out.

That default is right for normal scheduling, and the comment on the property says why: apps control their own visibility in a way the schedule editor can respect. The gap is the caller who deliberately wants the item's condition alone. Today that caller could read `Condition` directly, but any code handed the item and asking for `EffectiveCondition` would still get the combined answer. I know the deployment code takes `EffectiveCondition` from the scheduled app and puts it on other objects, so the choice has to sit on the item, where every consumer of that property sees the same result.

I am adding a boolean, `IgnoreAppCondition`, false by default. Clearing the condition on the manifest would be the wrong tool, because the manifest belongs to the app and is probably shared by every item that schedules it. A method taking a flag would also be weaker, since `EffectiveCondition` is an override and existing readers would never call the new method.

Take an item whose `Condition` is C on an app whose manifest condition is M. The present getter gives M And C. With the option off the new getter gives the same operation with the same left and right sides, and with it on it gives C. If `Condition` is null and the manifest has M, the result today is M. That stays so with the option off and becomes null with it on, which consumers probably read as no restriction. With no manifest condition the option makes no difference: the result is `Condition` either way.

The present getter reads the manifest's condition in both branches, so a check would have to cover each of them. I would rather read it once into `appCondition`, treating it as null when the option is set, and combine only if something is there. The rule then has a single place where the option applies. A missing app or manifest still falls through the null-conditional access as before.

This is a runtime choice, not schedule data. The class is marked `[Serializable]`, so a plain new field would join its serialized state. I mark the field `[NonSerialized]` and the property `[XmlIgnore]`, which keeps both forms of output as they are. The setter also stays away from `ProcessChange`, which `ConfigurationUpdateInterval` and `ConfigurationUrl` probably use for change tracking: looking at an item differently should not leave it with a pending change. The property is virtual like its neighbours. Whether the database mapping picks up public properties by convention still has to be checked; if it does, this one must be excluded there.

`Assign` needs some thought, because it serves both cloning and plain assignment; the `Cloning` test on `ConfigurationUrl` shows that. A clone should behave like the item it came from, so it takes the option over. A plain assign, such as a refresh from a freshly loaded instance, would bring in false and silently undo the caller's choice. I therefore copy the value only while `Cloning` is true. The cost is that a non-cloning assign never turns the option on either, which I think is right for something that describes how this particular instance is being used.

Tests should pin the four combinations of item and manifest condition with the option off, including that the manifest's condition stays on the left, and the same four with it on. Beyond that, a clone should keep the option, a plain assign should leave the target's value alone in both directions, XML output should be identical whether it is set or not, and setting it should produce no pending change.

@@ -12,6 +12,10 @@
         private DynamicUrl? _configurationUrl;
         private TimeSpan _configurationUpdateInterval;
 
+        // A runtime choice only, so it stays out of the serialized schedule.
+        [NonSerialized]
+        private bool _ignoreAppCondition;
+
         public ScheduledSignApp()
         {
            // Start with the default.. that's the denormalized way to do this thing! But, it
@@ -28,6 +32,18 @@
       {
          get => Content as SignApp;
       }
+
+        /// <summary>
+        /// When true, <see cref="EffectiveCondition"/> leaves out the condition from the app's manifest and uses
+        /// only the condition set on this item (e.g. to preview an app that would otherwise hide itself). False by
+        /// default. This is a runtime choice: it isn't saved, and setting it doesn't mark the item as changed.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IgnoreAppCondition
+        {
+            get { return _ignoreAppCondition; }
+            set { _ignoreAppCondition = value; }
+        }
 
         protected override void AssignContentFromId(IEntityLookupHelper data, Guid id)
         {
@@ -161,24 +177,20 @@
         /// <summary>
         /// The effective display condition for the scheduled app is a combination of the current condition
         /// with the condition for all the apps associated with the schedule, in order to allow apps to control
-        /// their visibility in a way the schedule editor can respect.
+        /// their visibility in a way the schedule editor can respect. The app's part is left out when
+        /// <see cref="IgnoreAppCondition"/> is set.
         /// </summary>
         public override BooleanValue? EffectiveCondition
         {
            get
            {
               BooleanValue? result = Condition;
-              if (Condition != null)
+              BooleanValue? appCondition = IgnoreAppCondition ? null : App?.Manifest?.Condition;
+              if (appCondition != null)
               {
-                 BooleanValue? appCondition = App?.Manifest?.Condition;
-                 if (appCondition != null)
-                 {
-                    result = new BinaryOperation { Left = appCondition, Operator = BinaryOperator.And, Right = Condition };
-                 }
-              }
-              else
-              {
-                 result = App?.Manifest?.Condition;
+                 result = result == null
+                    ? appCondition
+                    : new BinaryOperation { Left = appCondition, Operator = BinaryOperator.And, Right = result };
               }
 
               return result;
@@ -228,6 +240,13 @@
                 AssignConfiguration(otherApp.Configuration);
                 ConfigurationUrl = Cloning ? Clone(otherApp.ConfigurationUrl) : otherApp.ConfigurationUrl;
                 ConfigurationUpdateInterval = otherApp.ConfigurationUpdateInterval;
+
+                // A clone behaves like the item it came from, but refreshing this item from another
+                // instance (e.g. one just loaded) must not undo the choice made here.
+                if (Cloning)
+                {
+                    IgnoreAppCondition = otherApp.IgnoreAppCondition;
+                }
             }
         }
 
